The region class carries the title editor's alignment grid (eight by eight points by default), but nothing applies it. A region's position and size stay wherever they were typed or loaded, so lining regions up means editing each coordinate by hand. The editor, and scripts driving it, need a single call that snaps a region's position and size to the grid. It should use the editor's grid by default or an explicit grid, leave the clip rectangle correct afterwards, and report whether the region had any geometry to align.

The class declares two public statics, defAlignX and defAlignY, both 8 and documented as the alignment grid of the title editor. No code near them uses them. Geometry itself is handled in BuildClipRects, which walks PropertyBag.Properties and keeps the value of the first TitlePropertySpecPoint, the first TitlePropertySpecSize and the first TitlePropertySpecRectangle it meets. It builds a rectangle from location and size when both exist, falls back to the rectangle property (or an empty rectangle) otherwise, and clips the result to ParentBase.ScreenSize. So the region knows where its geometry lives and what grid the editor wants, but it cannot put the two together.

What I want is an operation on the region, AlignToGrid, that rounds the region's position and size to a grid. One overload takes the grid explicitly. The other takes no arguments and uses defAlignX and defAlignY, so the editor and script code get the configured grid without repeating the numbers. The call returns true when the region had geometry it could align, and false otherwise. A caller, most likely an editor command applied to every selected region, can then tell whether anything happened.

Finding the geometry is the first piece. BuildClipRects already decides which specs count, and I don't want a second loop with its own idea of "first point, first size, first rectangle". If the two ever disagreed, alignment could change one property while the clip rectangle was built from another. I am moving that search into a private helper, FindGeometrySpecs, which returns the spec objects rather than their values. BuildClipRects will read the values through it, and AlignToGrid needs the specs themselves so it can write back through their Value setter.

BuildClipRects has to keep behaving exactly as it does now. Today a location without a size falls through to rect.GetValueOrDefault(), which is Rectangle.Empty when no rectangle spec exists. The rewritten body starts from Rectangle.Empty, uses location plus size only when both specs are found, and otherwise uses the rectangle spec if there is one. The choice is the same and the values come from the same first specs, so Rect does not change for any element. Values are now read after the search rather than during it, but nothing is written between the two, so that makes no difference.

AlignToGrid follows the same precedence. If both a position and a size spec exist, those two are snapped. Otherwise, if a rectangle spec exists, its location and size are snapped. If neither case applies, the method returns false and leaves everything untouched. I considered snapping a lone position spec even when no size exists. I decided against it because then the aligned property would not be the one Rect is built from, and Rect is what the editor draws.

The rounding is to the nearest multiple of the step: Math.Round on value / step with MidpointRounding.AwayFromZero, times the step. Take a region at (13, 20) with size (100, 45) on the default grid of 8. Today nothing can move it, and its Rect stays (13, 20, 100, 45), clipped to the screen. After AlignToGrid(), 13/8 = 1.625 rounds to 2, giving 16, and 20/8 = 2.5 rounds away from zero to 3, giving 24. The width 100/8 = 12.5 rounds to 13, giving 104, and the height 45/8 = 5.625 rounds to 6, giving 48. The region becomes (16, 24, 104, 48), and Rect follows once the clip is rebuilt.

Rounding away from zero at the half keeps negative coordinates symmetric. A region partly off the left edge at x = −13 goes to −2 × 8 = −16 rather than drifting toward zero. I avoid the % operator for this because C# returns a negative remainder for negative values, and Math.Round on the quotient sidesteps that without any special cases.

Sizes need one extra rule. A width of 3 on an 8-point grid rounds to 0, and snapping would make a visible region vanish. For lengths greater than zero, SnapLength therefore returns at least one step: the 3-wide region becomes 8 wide. A length that is already zero or negative is left exactly as it is. It is not my place to make an empty region appear, and a negative size is presumably something the element itself rejects or handles.

Writing back could trigger a clip rebuild for every property set. The spec's Value setter probably calls back into the region's EndInit, and setting a position and then a size could build Rect from a half-updated pair. I am therefore wrapping the writes in BeginInit and EndInit. The count keeps any nested rebuild from running, and the outermost EndInit, in a finally block, rebuilds Rect once from the final values. If the caller is already inside its own BeginInit, the count just nests and the caller's EndInit does the rebuild, as the existing comment on BeginInit promises. If a setter throws, the count is still restored.

I am also writing a value back only when it actually changes. An already aligned region then causes no property sets at all. That matters if the setters mark the title as modified or notify the renderer, which I expect they probably do. The early return false inside the try still runs the finally block. That EndInit may rebuild Rect from unchanged properties, which is harmless.

The grid values are checked: a step of zero or less throws ArgumentOutOfRangeException naming alignX or alignY. Without the check, a step of zero would divide to infinity or NaN and the cast would produce garbage coordinates. Because defAlignX and defAlignY are public and writable, the parameterless overload can hit this too if someone sets them to zero. An exception is better there than a corrupted layout.

Besides the new methods and the extracted helper, only the comment on defAlignX and defAlignY changes. It now says the values are the default grid for AlignToGrid, so the reader knows what the fields feed. No existing member changes its signature. Callers of BuildClipRects, BeginInit, EndInit and the property bag see the same behaviour, and the saved region XML is untouched apart from whatever new values the user chooses to align.

A test should pin down the worked example above: (13, 20, 100, 45) on an 8 grid becomes (16, 24, 104, 48). It should also check that Rect matches afterwards, clipped to the screen. Further cases: a width of 3 becomes 8, a width of 0 stays 0, and −13 becomes −16. An element with only a rectangle property should have that property aligned. An element with no geometry should return false and keep its properties. Grid values of 0 or −1 should throw. Finally, calling the method twice should change nothing the second time and return true both times.

@@ -28,7 +28,7 @@
         public const string strElementXMLAttr = "element";
 
         /// <summary>
-        /// Alignment grid of the title editor.
+        /// Alignment grid of the title editor; AlignToGrid() snaps regions to it.
         /// </summary>
         public static int defAlignX = 8;
         public static int defAlignY = 8;
@@ -302,26 +302,43 @@
         /// </summary>
         public void BuildClipRects()
         {
-            Point? location = null;
-            Size? size = null;
-            Rectangle? rect = null;
+            TitlePropertySpec locationSpec, sizeSpec, rectSpec;
+            FindGeometrySpecs(out locationSpec, out sizeSpec, out rectSpec);
+            Rectangle r = Rectangle.Empty;
+            if (locationSpec != null && sizeSpec != null)
+            {
+                r = new Rectangle((Point)locationSpec.Value, (Size)sizeSpec.Value);
+            }
+            else if (rectSpec != null)
+            {
+                r = (Rectangle)rectSpec.Value;
+            }
+            _rect = Rectangle.Intersect(r, new Rectangle(Point.Empty, ParentBase.ScreenSize));
+        }
+
+        /// <summary>
+        /// Finds the element's first position, size and rectangle properties; null for those it lacks.
+        /// </summary>
+        private void FindGeometrySpecs(out TitlePropertySpec locationSpec, out TitlePropertySpec sizeSpec, out TitlePropertySpec rectSpec)
+        {
+            locationSpec = null;
+            sizeSpec = null;
+            rectSpec = null;
             foreach (TitlePropertySpec spec in PropertyBag.Properties)
             {
-                if (spec is TitlePropertySpecPoint && location == null)
-                {
-                    location = (Point)spec.Value;
-                }
-                else if (spec is TitlePropertySpecSize && size == null)
-                {
-                    size = (Size)spec.Value;
-                }
-                else if (spec is TitlePropertySpecRectangle && rect == null)
-                {
-                    rect = (Rectangle)spec.Value;
-                }
-            }
-            Rectangle r = location != null && size != null ? new Rectangle(location.Value, size.Value) : rect.GetValueOrDefault();
-            _rect = Rectangle.Intersect(r, new Rectangle(Point.Empty, ParentBase.ScreenSize));
+                if (spec is TitlePropertySpecPoint && locationSpec == null)
+                {
+                    locationSpec = spec;
+                }
+                else if (spec is TitlePropertySpecSize && sizeSpec == null)
+                {
+                    sizeSpec = spec;
+                }
+                else if (spec is TitlePropertySpecRectangle && rectSpec == null)
+                {
+                    rectSpec = spec;
+                }
+            }
         }
 
         /// <summary>
@@ -338,6 +355,71 @@
             {
                 BuildClipRects();
             }
+        }
+
+        /// <summary>
+        /// Snaps the region to the editor's alignment grid (defAlignX, defAlignY).
+        /// </summary>
+        public bool AlignToGrid()
+        {
+            return AlignToGrid(defAlignX, defAlignY);
+        }
+
+        /// <summary>
+        /// Rounds the region's position and size (or else its rectangle, as for Rect) to the nearest
+        /// multiples of the grid; a size above 0 keeps at least one step. Rebuilds Rect once at the
+        /// end. Returns false when the element has no geometry to align.
+        /// </summary>
+        public bool AlignToGrid(int alignX, int alignY)
+        {
+            if (alignX <= 0)
+            {
+                throw new ArgumentOutOfRangeException("alignX");
+            }
+            if (alignY <= 0)
+            {
+                throw new ArgumentOutOfRangeException("alignY");
+            }
+            TitlePropertySpec locationSpec, sizeSpec, rectSpec;
+            FindGeometrySpecs(out locationSpec, out sizeSpec, out rectSpec);
+            BeginInit();
+            try
+            {
+                if (locationSpec != null && sizeSpec != null)
+                {
+                    Point location = (Point)locationSpec.Value;
+                    Size size = (Size)sizeSpec.Value;
+                    Point newLocation = new Point(Snap(location.X, alignX), Snap(location.Y, alignY));
+                    Size newSize = new Size(SnapLength(size.Width, alignX), SnapLength(size.Height, alignY));
+                    if (newLocation != location)
+                    {
+                        locationSpec.Value = newLocation;
+                    }
+                    if (newSize != size)
+                    {
+                        sizeSpec.Value = newSize;
+                    }
+                }
+                else if (rectSpec != null)
+                {
+                    Rectangle rect = (Rectangle)rectSpec.Value;
+                    Rectangle newRect = new Rectangle(Snap(rect.X, alignX), Snap(rect.Y, alignY),
+                        SnapLength(rect.Width, alignX), SnapLength(rect.Height, alignY));
+                    if (newRect != rect)
+                    {
+                        rectSpec.Value = newRect;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                EndInit();
+            }
+            return true;
         }
 
         /// <summary>
@@ -492,6 +574,20 @@
             return i != -1 ? (TitlePropertySpec)PropertyBag.Properties[i] : null;
         }
 
+        private static int Snap(int value, int step)
+        {
+            return (int)Math.Round((double)value / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        private static int SnapLength(int length, int step)
+        {
+            if (length <= 0)
+            {
+                return length;
+            }
+            return Math.Max(step, Snap(length, step));
+        }
+
         /// <summary>
         /// Reads the property elements of the region element the reader stands on, and leaves the
         /// reader on its end.
